A scale ratio given to a collision volume before its Awake has run is lost. This happens when a volume is scaled while its GameObject is still inactive, or from another object's earlier Awake. The call returns normally, but once the volume wakes up its collider still has its starting size, so hits are tested against the wrong extent. The most recent ratio requested before Awake should take effect as soon as the volume is initialised, measured from the starting dimensions. Volumes scaled after Awake, or never scaled, should behave exactly as they do today.

SetScaleRatio stores ratio + 1 in _scaleRatio and then goes straight to testing the type of Collider, multiplying the recorded OriginSize values when it finds a box. Both things it depends on, the collider reference and the recorded dimensions, start out null and are prepared from Awake through initUnityCollider. Before that point the type tests match nothing, so the method finishes having changed only _scaleRatio. Nothing in Awake looks at that number afterwards, so the request disappears without an error.

Unity makes this easy to run into. Awake does not run on an inactive GameObject until it is first activated, yet its methods can be called freely, and configuring an object before activating it is a normal way to spawn things. Among objects that wake together, one Awake may also call into another whose Awake is still to come. I know that the attack and react volumes override Awake and call base.Awake(), so repairing the base initialisation covers them as well.

Take a box of size (2, 1, 2) on an inactive object. SetScaleRatio(0.5) sets _scaleRatio to 1.5 and resizes nothing; on activation the starting size is recorded as (2, 1, 2) and the box stays at (2, 1, 2). With the new lines, the call notices there is no recorded size, marks the ratio as pending and returns. Awake then records (2, 1, 2), sees the pending mark and resizes the box to (3, 1.5, 3), which is what the same call gives after Awake.

One alternative is to have SetScaleRatio run initUnityCollider itself when nothing has been recorded. I don't want that, because Awake would later run the same initialisation again and probably record the already enlarged box as its starting size. The next ratio would then multiply 3 instead of 2, which is exactly the compounding that scaling from recorded dimensions is meant to prevent. It would also touch the collider earlier than callers expect.

Another alternative is to treat a nonzero _scaleRatio as the sign that a request is waiting, since it stays 0 until first set. That fails for a ratio of -1, which also produces 0 and would look as though nobody had asked. Starting the field at 1 and always applying it would avoid the clash, but the field is protected, so a derived class could read a different value than it does now. A separate _isScalePending flag leaves the meaning of _scaleRatio alone.

The resizing itself moves under a private applyScaleRatio, so that the immediate path and the Awake path share the same arithmetic. Awake clears the flag before applying, which means a pending ratio is used once and an explicit second Awake does not multiply the collider again on its account. Several early calls need no queue: each overwrites _scaleRatio, so 0.5 followed by 0 leaves 1 and the box wakes at (2, 1, 2).

A volume with no collider, or with a type whose dimensions are not recorded, never gets a recorded size. For those the flag simply stays set, the Awake condition is false and the collider is left untouched, as now. A call after Awake on a box still resizes at once, because the recorded size exists by then. The field comments and the header description need to mention the held ratio, since null dimensions now also mean that a request may be waiting.

Tests should create an inactive object with a (2, 1, 2) box, request 0.5, activate it and expect (3, 1.5, 3), then request 0.5 again and expect the same size, which guards against compounding. A second case should request 0.5 and then 0 before activation and expect the starting size. A third should activate a volume without any request and check that its collider keeps its dimensions. I would also repeat the first case with a sphere and a capsule.

@@ -2,7 +2,8 @@
  * Wraps at most one Unity collider on the same GameObject as a collision volume that belongs to
  * the JCollisionVolumeGroup found on this object or a parent. Awake forces the collider into
  * trigger mode and records its starting dimensions. SetScaleRatio always scales from those
- * recorded dimensions, so repeated scaling does not compound. The component's enabled state is
+ * recorded dimensions, so repeated scaling does not compound. A ratio set before Awake is held
+ * and applied once the dimensions are recorded. The component's enabled state is
  * mirrored onto the collider. OwnerGamePawn and CollisionDetector read through the group, so they
  * need one to have been found in Awake.
  */
@@ -25,14 +26,20 @@
         protected JCollisionVolumeGroup _collisionVolumeGroup = null;
         /// <summary>
         /// Starting dimensions recorded in Awake: box x, y, z; sphere radius; or capsule radius
-        /// then height. It stays null for other collider types or no collider, and SetScaleRatio
-        /// then leaves the collider untouched.
+        /// then height. It is null before Awake, when SetScaleRatio only holds the ratio for
+        /// later. It stays null for other collider types or no collider, and the collider is
+        /// then left untouched.
         /// </summary>
         protected float[] _originalColliderSize = null;
         /// <summary>
         /// Holds ratio + 1 from SetScaleRatio and stays 0 until that is first called.
         /// </summary>
         protected float _scaleRatio;
+        /// <summary>
+        /// True while _scaleRatio was set without recorded dimensions to scale from. It is a
+        /// separate flag because a ratio of -1 also makes _scaleRatio 0.
+        /// </summary>
+        private bool _isScalePending = false;
         protected eTeamLayer _teamLayer;
         protected eTypeLayer _typeLayer;
         #endregion PRIVATE VARIABLE
@@ -68,6 +75,14 @@
         {
             base.Awake();
             initUnityCollider();
+            // A ratio set before Awake had no recorded size to scale from, so it is applied now.
+            // Clearing the flag first keeps it from being applied a second time.
+            if (_isScalePending && _originalColliderSize != null)
+            {
+                _isScalePending = false;
+                applyScaleRatio();
+            }
+
             // GetComponentInParent checks this GameObject before its ancestors, so a group on the
             // same object is picked first.
             _collisionVolumeGroup = GetComponentInParent<JCollisionVolumeGroup>();
@@ -138,6 +153,23 @@
             // 0.5 still gives 1.5 times.
             _scaleRatio = ratio + 1f;
 
+            // Awake has not run yet, for example on an inactive GameObject, or the collider has
+            // no dimensions to scale. Awake picks the ratio up if it records a size.
+            if (_originalColliderSize == null)
+            {
+                _isScalePending = true;
+                return;
+            }
+
+            applyScaleRatio();
+        }
+
+        /// <summary>
+        /// Resizes the collider to its recorded dimensions times _scaleRatio. The dimensions must
+        /// have been recorded before this is called.
+        /// </summary>
+        private void applyScaleRatio()
+        {
             if (Collider is BoxCollider boxCol)
             {
                 boxCol.size = new Vector3(OriginSize[0], OriginSize[1], OriginSize[2]) * _scaleRatio;
